The softphone tests leave several handset paths unchecked. On Lync, an incoming call is only ever turned down with the window's Decline button and never by the handset. No test covers a handset-dialled call that gets digits and is then ended from the handset. Nothing shows that requests made outside a call are refused and never reach the client. The request theory covers only a few states. It also always sends the same number and digits.

There is a further weakness. The list of sent lines carries over when a test opens a second window, so checks made in that second window can pass because of lines the first window sent.

Cover these cases so the handset protocol is pinned down.

The present tests build the main window through Open, which hooks the controller's logger into m_sent and then shows the form. Sent looks for one exact logged line in that list. FromHandset writes a raw report, with the message ID in bytes 4 and 5 and any text at byte 9 for CALL_REQ or byte 8 for the others. It then hands the report to HandleReceivedData. The Lync facts play client events through Execute and compare the client's Actions after a recorded count. The request theory swaps a RecordingControl into the form's private m_imControl and checks that only the expected action was recorded.

The first weakness is in m_sent. It is an instance field that Open never empties. The Cyvotra test opens two windows in one test method, and the second window's check runs against a list that still holds everything the first window sent. That check is Sent("STATUS_IND, softphone_line_id=CYVOTRA, softphone_status=SP_NOT_AVAILABLE"). A not-installed Cyvotra probably also reports itself unavailable, so this check can pass on a line the second window never produced.

That matters even more for the case I want to add there. I want to show that a call request is refused once Cyvotra is merely logged out. The first window already logged "CALL_CFM, result=CMW_FALSE". Without a reset, the same check in the second window passes the instant it starts. So Open empties the list under its lock, right after the fresh work folder is made and before the form is built. The logger is still hooked before Show, so the startup lines of each window are still recorded. They just no longer mix with the previous window's lines. The comment on m_sent says the list is emptied, and the Cyvotra comment explains why the second refusal now means something. Take the example call request for 0478123456 sent to the logged-out window. Today Sent("CALL_CFM, result=CMW_FALSE") is true before the request is even handled. With the reset, it becomes true only when the second controller answers.

The second gap is on the handset side of a Lync call. The existing facts answer and end from the handset, and they hold, resume and decline in the window. Nothing sends PC_SOFTPHONE_REJECT_CALL_REQ to a real control. A new fact rings +33123456789 with the name Jean and waits for the caller ID line. It then rejects from the handset and expects RING_OFF and a REJECT_CALL_CFM with CMW_TRUE.

The same fact then places a call from the handset to 0478123456. It plays the far end answering and sends the digits *0. It ends the call with END_CALL_REQ. The client must end up with exactly these actions: "reject tel:+33123456789", "start tel:0478123456", "dtmf tel:0478123456 *", "dtmf tel:0478123456 0" and "disconnect tel:0478123456". The first fact only ever sends digits on an answered incoming call, where the URI is the caller's number. This fact pins that on an outgoing call the digits name the dialled number, as typed. It also pins that the non-numeric key * passes through as a digit.

Cumulative lines deserve care inside that one window. A LINE_FREE or RING_OFF line could in principle appear earlier in the same window, for example right after the reject. So before reading the final confirmations, the fact waits for the client to show all five actions. That way the END_CALL_CFM check cannot race ahead of the disconnect.

The third gap is refusal on a real client. The theory shows refusals only against the recording control. A second Lync fact waits for "Logged In" with no call. It then sends ANSWER, REJECT, END and DTMF in turn and waits for each matching CMW_FALSE confirmation. Each confirmation type has its own text, so one request's line never satisfies another's check. Finally the fact asserts that the client's action count is still the value taken before the requests, and that the message board still reads "Logged In". That is the property a user cares about: a stray key press on the handset does not disconnect or accept anything in the client.

I considered putting these refusals in the theory only. The theory, though, judges the form's dispatch logic against a control whose status is set by hand. It cannot show that LyncIMControl really reports IDLE after sign-in, or that nothing leaks into the client. So both layers get the case.

The theory itself gains rows in the same shape as the existing ones. A call request while NOT_INSTALL is refused, which matches what the Cyvotra fact already shows for a real control. Answer and reject while IDLE are refused, reject while ONCALL is refused, and end while ONCALL records Drop and is confirmed. The existing rows only end a held call, so ending an active call is the obvious missing companion. End, DTMF while IDLE, and DTMF while RINGING are refused.

Each refused row again requires an empty Calls list, so none of the new rows loosens the strict equality the theory asserts. For a sample row, REJECT_CALL_REQ at status ONCALL must produce "REJECT_CALL_CFM, result=CMW_FALSE" and record nothing. That is the mirror of the existing REJECT while RINGING row, which records Drop.

The theory always sends "12#" or "0478123456". So the report layout is exercised with only one string per field, and a number starting with + or containing * is never shown to survive. A new theory sends several texts through the same FromHandset path. A call request carries "+33123456789", "112" or "0033478123456". DTMF carries "*0", "9" or "#*". For each, it expects exactly one recorded action: "Call +33123456789", "SendDTMF *0" and so on, each with its confirmation. For example, "+33123456789" is written from byte 9 and must come back as "Call +33123456789", with no character dropped or added.

The state for each payload row follows from the rows that are already proven. Calls are accepted at IDLE and DTMF at ONCALL, so the payload theory picks the status from the request. Each payload row then tests only the transport of the text.

Both theories need the same swap of the private control. Today that is a reflection call written inline in the test body. I move it into a small helper, Record, which takes the status, builds the RecordingControl with it, stores it in m_imControl and returns it. The existing theory calls it with the same status parameter, so its behaviour is unchanged. The comment on RecordingControl changes to say that Record sets the status.

A private helper returning the private nested type is fine, since the two accessibility levels match. Close still receives the Cyvotra control that Open returned, so the window's own control is the one disabled, exactly as before.

The file header mentions two theories. It now describes the theories by purpose: whether a request runs in a given state, and whether the handset's text reaches the control unchanged. That way it stays true with the third theory.

Nothing outside the test file changes. The settings text, the registry keys and the report layout are written exactly as before, and every existing assertion is kept as it stands.

@@ -4,8 +4,9 @@
  * controller's logger so each line it sends lands in m_sent. FromHandset builds a raw report and
  * hands it to that controller, and Sent looks for the matching logged line. Registry keys written
  * by a test decide whether a softphone counts as installed, and the finally blocks remove them and
- * close the window. The two theories test the control classes alone and request handling with a
- * recording control put in the form's place.
+ * close the window. The theories test the control classes alone and request handling with a
+ * recording control put in the form's place: whether a request runs in a given state, and that
+ * the number or digits the handset sends reach the control unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         MainForm m_form;
         QuadarixController m_quadarix;
         /// <summary>
-        /// The controller's logger fills this list, and every access takes the lock on it.
+        /// The controller's logger fills this list, and every access takes the lock on it. Open
+        /// empties it, so a test that opens a second window checks only what that window sends.
         /// </summary>
         List<string> m_sent = new List<string>();
 
@@ -53,6 +55,8 @@
         IMControl Open(int softphone)
         {
             TestEnv.NewWorkFolder();
+            // Lines logged by an earlier window of the same test must not satisfy this one's checks.
+            lock (m_sent) m_sent.Clear();
             // The settings file is written into a fresh work folder before the form is built, so
             // the form picks up this softphone choice.
             File.WriteAllText(ConstVariable.GetSettingPath(), "<Content><m_softphoneProgramItem>" + softphone + "</m_softphoneProgramItem></Content>");
@@ -81,6 +85,17 @@
             // Reads a private instance field of the current main window; a name that does not
             // exist leaves GetField returning null, and the GetValue call on it throws.
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+        }
+
+        /// <summary>
+        /// Puts a recording control at the given status in place of the form's own control, so
+        /// each handset request is judged by that status alone.
+        /// </summary>
+        RecordingControl Record(IMControl.ControlStatus status)
+        {
+            RecordingControl im = new RecordingControl { IMControlStatus = status };
+            typeof(MainForm).GetField("m_imControl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_form, im);
+            return im;
         }
 
         bool Sent(string line)
@@ -188,6 +203,79 @@
         }
 
         [Fact]
+        public void LyncCallRejectedFromHandsetAndOutgoingCallGetsDigitsAndEndsFromHandset()
+        {
+            Registry.LocalMachine.CreateSubKey(LyncKey).SetValue("Path", "/opt/lync");
+            IMControl im = Open(1);
+            LyncClient lync = LyncClient.GetClient();
+            int before = lync.Actions.Length;
+            try
+            {
+                Until(() => im.MessageBoard == "Logged In");
+                lync.Execute("ring +33123456789 Jean");
+                Until(() => Sent("CALLER_ID_IND, softphone_line_id=LYNC, name=Jean, number=+33123456789"));
+                // The handset turns the call down itself, which the client sees as a reject, just
+                // as with the Decline button.
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_REJECT_CALL_REQ);
+                Until(() => Sent("RING_IND, softphone_line_id=LYNC, status=RING_OFF"));
+                Assert.True(Sent("REJECT_CALL_CFM, result=CMW_TRUE"));
+
+                Until(() => Field<Button>("m_spCallBtn").Visible);
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_CALL_REQ, "0478123456");
+                Until(() => Sent("CALL_CFM, result=CMW_TRUE"));
+                lync.Execute("answer 0478123456");
+                Until(() => Sent("CALL_STATUS_IND, softphone_line_id=LYNC, status=LINE_CONNECTED"));
+                // On an outgoing call the digits name the dialled number as typed, and * is sent
+                // as a digit like any other.
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, "*0");
+                Until(() => lync.Actions.Length == before + 4);
+                Assert.True(Sent("DTMF_CFM, result=CMW_TRUE"));
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_END_CALL_REQ);
+                // Waiting for the disconnect first keeps the line checks below from racing it.
+                Until(() => lync.Actions.Length == before + 5);
+                Until(() => Sent("CALL_STATUS_IND, softphone_line_id=LYNC, status=LINE_FREE") && Sent("END_CALL_CFM, result=CMW_TRUE"));
+                Assert.Equal(new[] { "reject tel:+33123456789", "start tel:0478123456", "dtmf tel:0478123456 *", "dtmf tel:0478123456 0",
+                    "disconnect tel:0478123456" }, lync.Actions.Skip(before));
+            }
+            finally
+            {
+                Close(im);
+                Registry.LocalMachine.DeleteSubKeyTree(LyncKey);
+            }
+        }
+
+        [Fact]
+        public void LyncRequestsOutsideACallAreRefusedAndNeverReachTheClient()
+        {
+            Registry.LocalMachine.CreateSubKey(LyncKey).SetValue("Path", "/opt/lync");
+            IMControl im = Open(1);
+            LyncClient lync = LyncClient.GetClient();
+            int before = lync.Actions.Length;
+            try
+            {
+                Until(() => im.MessageBoard == "Logged In");
+                // Logged in with no call, there is nothing to answer, turn down, end or send
+                // digits to, so each request is refused.
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_ANSWER_CALL_REQ);
+                Until(() => Sent("ANSWER_CALL_CFM, result=CMW_FALSE"));
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_REJECT_CALL_REQ);
+                Until(() => Sent("REJECT_CALL_CFM, result=CMW_FALSE"));
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_END_CALL_REQ);
+                Until(() => Sent("END_CALL_CFM, result=CMW_FALSE"));
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, "12#");
+                Until(() => Sent("DTMF_CFM, result=CMW_FALSE"));
+                // A refused request must leave the client untouched and the window as it was.
+                Assert.Equal(before, lync.Actions.Length);
+                Assert.Equal("Logged In", im.MessageBoard);
+            }
+            finally
+            {
+                Close(im);
+                Registry.LocalMachine.DeleteSubKeyTree(LyncKey);
+            }
+        }
+
+        [Fact]
         public void LyncNotInstalledIsDisabledWithoutAClient()
         {
             IMControl im = Open(1);
@@ -228,6 +316,10 @@
             try
             {
                 Until(() => im.MessageBoard == "Logged Out" && Sent("STATUS_IND, softphone_line_id=CYVOTRA, softphone_status=SP_NOT_AVAILABLE"));
+                // Logged out, a call request is refused as it is when not installed. Open emptied
+                // the list of sent lines, so the refusal from the first window does not count here.
+                FromHandset(PC_MESSAGE_ID.PC_SOFTPHONE_CALL_REQ, "0478123456");
+                Until(() => Sent("CALL_CFM, result=CMW_FALSE"));
             }
             finally
             {
@@ -264,7 +356,7 @@
         }
 
         /// <summary>
-        /// Records each action in the order it is called, and the test sets its status directly.
+        /// Records each action in the order it is called; Record sets its status directly.
         /// </summary>
         class RecordingControl : IMControl
         {
@@ -285,13 +377,20 @@
         [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_END_CALL_REQ, IMControl.ControlStatus.RINGING, null, "END_CALL_CFM, result=CMW_FALSE")]
         [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, IMControl.ControlStatus.ONCALL, "SendDTMF 12#", "DTMF_CFM, result=CMW_TRUE")]
         [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, IMControl.ControlStatus.ONHOLD, null, "DTMF_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_CALL_REQ, IMControl.ControlStatus.NOT_INSTALL, null, "CALL_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_ANSWER_CALL_REQ, IMControl.ControlStatus.IDLE, null, "ANSWER_CALL_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_REJECT_CALL_REQ, IMControl.ControlStatus.ONCALL, null, "REJECT_CALL_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_REJECT_CALL_REQ, IMControl.ControlStatus.IDLE, null, "REJECT_CALL_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_END_CALL_REQ, IMControl.ControlStatus.ONCALL, "Drop", "END_CALL_CFM, result=CMW_TRUE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_END_CALL_REQ, IMControl.ControlStatus.IDLE, null, "END_CALL_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, IMControl.ControlStatus.IDLE, null, "DTMF_CFM, result=CMW_FALSE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, IMControl.ControlStatus.RINGING, null, "DTMF_CFM, result=CMW_FALSE")]
         public void HandsetRequestRunsOnlyInItsStateAndIsConfirmed(PC_MESSAGE_ID request, IMControl.ControlStatus status, string done, string confirmation)
         {
-            // The form starts with Cyvotra, and its private control is then replaced by the
+            // The form starts with Cyvotra, and Record then replaces its private control by the
             // recording one at the given status, so each request is judged by that status alone.
             IMControl cyvotra = Open(0);
-            RecordingControl im = new RecordingControl { IMControlStatus = status };
-            typeof(MainForm).GetField("m_imControl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_form, im);
+            RecordingControl im = Record(status);
             try
             {
                 // DTMF requests carry 12#; the others carry the number 0478123456.
@@ -309,5 +408,31 @@
                 Close(cyvotra);
             }
         }
+
+        [Theory]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_CALL_REQ, "+33123456789", "Call +33123456789", "CALL_CFM, result=CMW_TRUE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_CALL_REQ, "112", "Call 112", "CALL_CFM, result=CMW_TRUE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_CALL_REQ, "0033478123456", "Call 0033478123456", "CALL_CFM, result=CMW_TRUE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, "*0", "SendDTMF *0", "DTMF_CFM, result=CMW_TRUE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, "9", "SendDTMF 9", "DTMF_CFM, result=CMW_TRUE")]
+        [InlineData(PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ, "#*", "SendDTMF #*", "DTMF_CFM, result=CMW_TRUE")]
+        public void HandsetNumberAndDigitsReachTheControlUnchanged(PC_MESSAGE_ID request, string text, string done, string confirmation)
+        {
+            // A call is placed from IDLE and digits are sent during a call, the states in which
+            // each request runs, so only the text the handset sends is under test here.
+            IMControl cyvotra = Open(0);
+            RecordingControl im = Record(request == PC_MESSAGE_ID.PC_SOFTPHONE_DTMF_REQ ? IMControl.ControlStatus.ONCALL : IMControl.ControlStatus.IDLE);
+            try
+            {
+                FromHandset(request, text);
+                Until(() => Sent(confirmation));
+                // The number or digits must arrive whole, with no character dropped or added.
+                Assert.Equal(new[] { done }, im.Calls);
+            }
+            finally
+            {
+                Close(cyvotra);
+            }
+        }
     }
 }
